fill-match-conds stops at two universal cards. A hand holding three or more gets only the matches that spend a single card. It even loses the two-card matches a smaller hand would get, and a section lacking two cards yields nothing at all. Holding more universal cards should never offer fewer matches.

We want matches for every number of universal cards the hand can spend, up to all it holds, including sections that lack three or more. Hands with none, one or two must keep today's results, order and no-matching-clause error.

The function builds its result from separate groups, and the two groups that use universal cards are guarded differently. The one-card group needs a total lack of at most 1 and `universalCount > 0`. The two-card group needs a total lack of at most 2 and `universalCount == 2`. That equality is the cause of the problem: a third card does not widen the result, it switches the two-card group off. The comment beside it admits as much, saying a hand with three or more gets only the one-card group.

Take a total lack of 2 with three universal cards. Today the one-card test fails because 2 is above 1, and the two-card test fails because the count is 3, so both groups stay nil. The plain group is nil as well, since something is lacking, and concat yields an empty seq. The same section with exactly two cards gives one `fill-lack` match. Gaining a card therefore removes a valid combination, which is plainly the wrong way round for something that lists what a hand can play.

Relaxing the equality to `universalCount >= 2` is the smallest repair, and it would cure that one example. It still caps the result at two cards, so a lack of 3 with three cards would find nothing, and a complete section would never spend the third card. A third hand-written block would only move the cap by one and repeat the case ladder again. I prefer to state the rule the two blocks already share and apply it once per card.

The rule is short. When the number of cards spent equals the lack, one `fill-lack` call covers the gap and its result is wrapped in a vector. When it is one above the lack, `extend-replace-one` continues from a single starting condition. When it is further above, `ExtendReplaceOneFromPair` is mapcat over the previous group. The present blocks are exactly these three situations written out for one and two cards, so nothing new has to be invented about how a card is spent.

So `invoke` walks `used` from 1 to `universalCount` and asks a private helper, `MatchesUsing`, for the group that spends exactly that many cards, handing it the group from the pass before. Each group is appended to `allMatches`, which begins as the plain conditions. That keeps the present order: nothing spent, then one card, then two, with larger groups following. Order matters because deduplication runs straight after, and which of two equal conditions survives may depend on it.

The start of the walk needs care. With a lack of 0 the present code calls `extend-replace-one` with the filter conditions and an explicit `PersistentVector.EMPTY` for the replace list. The plain match in `noLackMatches` carries only `:filter-conds`, so reusing it as the start would pass nil there instead. I seed `group` with its own map holding both keys, and leave `noLackMatches` untouched so the plain match reaches deduplication in the same shape as before.

With a lack of 1 and two cards, the present code calls `fill-lack` twice with the same arguments, once for the one-card group and once to continue from. The helper reads the filled result back out of the one-element previous group instead. It still goes through `ToMap`, because the present code accepts that result as either a map or a seq. I assume `fill-lack` is a pure function, as its arguments suggest, so taking the value already in hand is equivalent.

Here is that case with its values. Today, lack 1 and two cards give a nil plain group, then `[f]` where `f` is the filled condition, then `extend-replace-one` applied to the filter and replace conditions of `f`. In the new form, `used` 1 matches the lack and gives `[f]`, and `used` 2 is one above it and makes the same `extend-replace-one` call. For lack 2 and three cards, `used` 1 gives nil, `used` 2 gives the `fill-lack` vector, and `used` 3 extends it, where today there is an empty seq.

A complete section with three cards shows the other half of the gain. Today only the one-card group joins the plain match. Now `used` 1 makes the same call as today, `used` 2 maps the pair function over that result, exactly as the present two-card block does, and `used` 3 maps it over the two-card group. That last step assumes the pair function yields elements of the shape it accepts. It probably does, since both kinds of element already end up side by side in this result, but it is worth confirming.

Error behaviour needs the same attention. A total lack of -1 passes the present one-card test, matches neither 0 nor 1, and throws the no-matching-clause error as soon as one universal card is held. A plain "lack is below the cards spent" branch would swallow that value and map over the seed instead. The helper therefore refuses the mapping step when `used` is 1, so -1 still throws on the first pass. A value such as 1.5 with two cards gives nil on the first pass and throws on the second, as it does now.

I also keep a comparison of the lack with `universalCount` around the loop. It skips the walk when the hand cannot close the gap, and it means the lack is still compared as a number when no universal card is held, just as the first test does now. A malformed lack therefore does not start passing silently for hands without such cards. When no card is held the loop body never runs and the result is concat over the plain group alone, which is still a seq when that group is nil.

The cost grows with the number of cards, since each pass may multiply the previous group. The direct calls are made during the walk, as today, while the mapcat steps stay lazy. Real hands probably hold very few universal cards, so I see no reason for a limit, and a limit would only bring back the flaw in another place. The one thing to check outside this code is that `fill-lack` handles a lack of three or more; it already covers two gaps in a single call, so it probably fills whatever the triples report.

Callers see no change in how the function is built or called: it is created with `new FillMatchConds()` and bound to a var, and it still takes the lack data and the universal cards. The descriptions do have to follow, though. The opening comment speaks of zero, one or two cards, the class summary promises three groups, and the note on `RT.count` mentions two branches. All of them would be false afterwards, so I reword them along with the code.

A test should compare results for lacks 0, 1 and 2 with none, one and two cards against today's output, including order. It should then pin down the new ground: lack 2 with three cards contains everything two cards give, lack 3 with three cards gives one filled match, and lack 3 with two cards stays empty. Lack 0 with three cards should include conditions that spend all three. Finally, a lack of -1 with one card must still throw with the message "No matching clause: -1".

@@ -3,7 +3,8 @@
  * find-type-matches. FindConnects cuts the point entries of the hand, without kings, into sliding
  * windows of connect-len. FillConnectedMatches turns each window into lack data through
  * connect-lacks and passes it to FillMatchConds. FillMatchConds expands that data into match
- * conditions using zero, one or two universal cards, and GenMatchFromSection wraps each condition
+ * conditions using any number of the universal cards held, from none up to all of them, and
+ * GenMatchFromSection wraps each condition
  * into a match map through gen-match. Keywords and vars are resolved once in static constructors,
  * function vars are read at call time, and results built with map, mapcat and concat are lazy.
  */
@@ -11,9 +12,9 @@
 using Var = clojure.lang.Var;
 
 /// <summary>
-/// Two-argument function bound to fill-match-conds. It gathers three groups: the plain conditions
-/// when nothing is lacking, the fills that use one universal card, and the fills that use exactly
-/// two. It then deduplicates the groups and post-processes them.
+/// Two-argument function bound to fill-match-conds. It gathers the plain conditions when nothing
+/// is lacking, then one group of fills for each number of universal cards that can be spent, from
+/// one up to all cards held. It then deduplicates the groups and post-processes them.
 /// </summary>
 public class FillMatchConds : AFunction
 {
@@ -23,7 +24,7 @@
         object lacksTriple = RT.get(lacks, LacksTripleKey);
         object eachPointCnt = RT.get(lacks, EachPointCntKey);
         object totalLack = RT.get(lacks, TotalLackKey);
-        // RT.count of nil is 0, so a missing card list skips both universal branches.
+        // RT.count of nil is 0, so a missing card list adds no universal group.
         int universalCount = RT.count(universalCards);
         // Computed once and shared by every extend and fill call below, and by UpdateFilterConds.
         object universalMatch = Fn(UniversalMatchVar).invoke(universalCards);
@@ -45,68 +46,23 @@
             ? RT.vector(RT.mapUniqueKeys(FilterCondsKey, filterConds))
             : null;
 
-        object oneUniversalMatches = null;
-        // A value that passes the test but is neither 0 nor 1, such as -1, reaches the throw when
-        // any universal card is held.
-        if (Numbers.lte(totalLack, 1L) && universalCount > 0)
-        {
-            if (IsCase(totalLack, 0))
+        // The walk starts with no universal card spent: the full filter conditions with an empty
+        // replace list. Each pass then adds the group that spends exactly one card more.
+        object group = RT.vector(RT.mapUniqueKeys(
+            FilterCondsKey, filterConds, ReplaceCondsKey, PersistentVector.EMPTY));
+        // Example: total-lack 1 with two universal cards gives a nil plain group, a one-element
+        // fill-lack vector and the extend-replace-one results. A total-lack above the number of
+        // cards held adds no group, and concat yields an empty seq.
+        object allMatches = Fn(ConcatVar).invoke(noLackMatches);
+        if (Numbers.lte(totalLack, (long)universalCount))
+        {
+            for (int used = 1; used <= universalCount; used++)
             {
-                // Lack 0: extend-replace-one starts from the full filter conditions with an empty
-                // replace list.
-                oneUniversalMatches = Fn(ExtendReplaceOneVar).invoke(filterConds, PersistentVector.EMPTY, universalMatch);
+                group = MatchesUsing(used, group, totalLack, lacksTriple, eachPointCnt, universalMatch);
+                allMatches = Fn(ConcatVar).invoke(allMatches, group);
             }
-            else if (IsCase(totalLack, 1))
-            {
-                // Lack 1: the single fill-lack result is wrapped in a vector so that concat adds
-                // it as one element.
-                oneUniversalMatches = RT.vector(Fn(FillLackVar).invoke(lacksTriple, eachPointCnt, universalMatch));
-            }
-            else
-            {
-                throw NoMatchingClause(totalLack);
-            }
-        }
-
-        object twoUniversalMatches = null;
-        // The count must be exactly 2, so a hand with three or more universal cards gets only the
-        // one-card group.
-        if (Numbers.lte(totalLack, 2L) && universalCount == 2)
-        {
-            if (IsCase(totalLack, 0))
-            {
-                // Lack 0 with two cards: extend-replace-one runs once. ExtendReplaceOneFromPair,
-                // holding the same universal match, is then mapcat over its results, and what each
-                // result yields is concatenated.
-                ExtendReplaceOneFromPair extendFromPair = new ExtendReplaceOneFromPair();
-                extendFromPair.UnivMatch = universalMatch;
-                twoUniversalMatches = Fn(MapcatVar).invoke(extendFromPair,
-                    Fn(ExtendReplaceOneVar).invoke(filterConds, PersistentVector.EMPTY, universalMatch));
-            }
-            else if (IsCase(totalLack, 1))
-            {
-                // Lack 1 with two cards: fill-lack covers the gap, then extend-replace-one
-                // continues from the filled :filter-conds and :replace-conds. ToMap accepts the
-                // filled result as either a map or a seq.
-                object filled = ToMap(Fn(FillLackVar).invoke(lacksTriple, eachPointCnt, universalMatch));
-                twoUniversalMatches = Fn(ExtendReplaceOneVar).invoke(
-                    RT.get(filled, FilterCondsKey), RT.get(filled, ReplaceCondsKey), universalMatch);
-            }
-            else if (IsCase(totalLack, 2))
-            {
-                // Lack 2 with two cards: a single fill-lack call covers both gaps.
-                twoUniversalMatches = RT.vector(Fn(FillLackVar).invoke(lacksTriple, eachPointCnt, universalMatch));
-            }
-            else
-            {
-                throw NoMatchingClause(totalLack);
-            }
-        }
-
-        // Example: total-lack 1 with two universal cards gives a nil plain group, a one-element
-        // fill-lack vector and the extend-replace-one results. With total-lack 3 all three groups
-        // are nil, and concat yields an empty seq.
-        object allMatches = Fn(ConcatVar).invoke(noLackMatches, oneUniversalMatches, twoUniversalMatches);
+        }
+
         // Duplicates are removed first; UpdateFilterConds, holding the universal match, is then
         // mapped over every remaining condition.
         return Fn(MapVar).invoke(updateFilterConds, Fn(DeduplicateMatchCondsVar).invoke(allMatches));
@@ -117,6 +73,43 @@
         // Reads the root binding on every call and ignores thread-local bindings, so a rebinding
         // of the root is seen right away.
         return (IFn)fnVar.getRawRoot();
+    }
+
+    private static object MatchesUsing(int used, object previousGroup, object totalLack,
+        object lacksTriple, object eachPointCnt, object universalMatch)
+    {
+        // Too few cards to close the gap: this group is nil.
+        if (!Numbers.lte(totalLack, (long)used))
+        {
+            return null;
+        }
+
+        // Just enough cards: a single fill-lack call covers the whole gap. Its result is wrapped
+        // in a vector so that concat adds it as one element.
+        if (IsCase(totalLack, used))
+        {
+            return RT.vector(Fn(FillLackVar).invoke(lacksTriple, eachPointCnt, universalMatch));
+        }
+
+        // One card to spare: the previous group holds one element, the starting conditions or the
+        // fill-lack result. ToMap accepts it as either a map or a seq.
+        if (IsCase(totalLack, used - 1))
+        {
+            object filled = ToMap(RT.first(previousGroup));
+            return Fn(ExtendReplaceOneVar).invoke(
+                RT.get(filled, FilterCondsKey), RT.get(filled, ReplaceCondsKey), universalMatch);
+        }
+
+        // A lack that is no whole number from 0 up, such as -1, matches no case above.
+        if (used == 1 || !Numbers.lt(totalLack, (long)(used - 1)))
+        {
+            throw NoMatchingClause(totalLack);
+        }
+
+        // More cards to spare: every match of the previous group is extended by one card.
+        ExtendReplaceOneFromPair extendFromPair = new ExtendReplaceOneFromPair();
+        extendFromPair.UnivMatch = universalMatch;
+        return Fn(MapcatVar).invoke(extendFromPair, previousGroup);
     }
 
     private static object ToMap(object value)
